Setting Accept-Language from the invariant culture sends "iv", which is no real language. In language settings, that culture produces empty list elements or an empty header, and a missing culture entry throws. Cultures that name no language should be left out of the header. If none remains, any Accept-Language already on the client should stay as it is, so servers only receive real languages.

Both overloads assume that every culture they get names a language. The invariant culture does not. In the single-culture overload, `TwoLetterISOLanguageName` returns "iv" for it, and that goes straight into the header. In the settings overload, `CompareInfo.Name` is an empty string for it, yet the loop still appends a comma. `TrimEnd(',')` only cleans the right end, so an empty element at the start or in the middle survives. A null entry in the list fails earlier, with a NullReferenceException at `i.CompareInfo`.

Some values make this concrete. Passing `CultureInfo.InvariantCulture` to the first overload gives "iv" today; with the new check the method returns before touching the header. For settings holding en-US, the invariant culture and ja-JP, the loop now builds "en-US,,ja-JP,", which trims to "en-US,,ja-JP"; skipping the middle entry gives "en-US,ja-JP". With the invariant culture first and ja-JP second, the present result is ",ja-JP" and the new one is "ja-JP". If the invariant culture is the only entry, the header is overwritten with an empty string today, and afterwards it is left alone.

Trimming commas from both ends or collapsing doubles would be a smaller fix, but it repairs the string after the fact, does nothing for "iv", and still fails on a null entry. Deciding per culture whether it names a language covers both overloads with the same rule. I test for an empty `Name`, which is what marks the invariant culture, and keep that in one small private helper so that the two overloads cannot drift apart. Comparing against the text "iv" would work in the first overload only, since the second one never looks at that code.

When nothing usable remains I leave the header as it is, because a culture without a language gives no reason to override a preference that was set earlier. This is a visible difference for a client that is reused: an Accept-Language set before the call now survives a call with the invariant culture, where it used to become "iv" or empty. I do not fall back to another culture when all listed entries are skipped, since that would guess at a preference the settings do not express. Ordinary cultures keep their present output: ja-JP still gives "ja" in the first overload, and the settings overload still joins `CompareInfo.Name` values in list order without quality values.

Tests should pin down the invariant culture in the first overload, both on a fresh client and on one that already has a header. For the settings overload they should place the invariant culture first, in the middle, last and alone, and include a null entry beside a real culture. A plain en-US and ja-JP list should still yield "en-US,ja-JP", to show that the skipping touches nothing else.

@@ -27,6 +27,12 @@
             {
                 return;
             }
+            // The invariant culture has no language, and its code "iv" means nothing to a server.
+            // It leaves any existing header unchanged too.
+            if (IsInvariantCulture(ci))
+            {
+                return;
+            }
             // Only the language part is sent, for example "ja" for ja-JP.
             string acceptLanguage = ci.TwoLetterISOLanguageName;
             webClient.Headers[HttpRequestHeader.AcceptLanguage] = acceptLanguage;
@@ -51,13 +57,35 @@
             }
             foreach (var i in cis)
             {
+                // A missing culture or the invariant culture names no language, so it is left
+                // out. Otherwise the list could get an empty element, as in "en-US,,ja-JP".
+                if (null == i || IsInvariantCulture(i))
+                {
+                    continue;
+                }
                 // Example: en-US and ja-JP give "en-US,ja-JP". No quality values are added, and
                 // the trailing comma is trimmed below.
                 acceptLanguage += i.CompareInfo.Name + ",";
             }
             acceptLanguage = acceptLanguage.TrimEnd(',');
+            // With no language left, any existing header stays unchanged.
+            if (acceptLanguage.Length == 0)
+            {
+                return;
+            }
             webClient.Headers[HttpRequestHeader.AcceptLanguage] = acceptLanguage;
 
+        }
+
+        /// <summary>
+        /// 言語を持たないカルチャ(インバリアントカルチャ)ならtrue
+        /// </summary>
+        /// <param name="ci"></param>
+        /// <returns></returns>
+        private static bool IsInvariantCulture(System.Globalization.CultureInfo ci)
+        {
+            // The invariant culture is the one with an empty name.
+            return ci.Name.Length == 0;
         }
 
         /// <summary>
